IProjectListView and ICommandHandler are all-or-nothing contracts. Code that only works with the list's selection, or only restores and deletes recycle-bin items, must still depend on every unrelated member, and a stand-in for it must implement them all. It should be possible to depend separately on the items and selection, the recycle-bin mode, the recycle-bin actions, the key checks for project names, and the list change notifications. Both full contracts must keep offering everything they offer now, so that code using them, and classes implementing them implicitly, compile unchanged. Display settings can stay where they are.

IProjectListView currently declares several unrelated groups of members side by side. The items and the selection stand next to ColumnSettings. The property IsRecycleBinModeEnabled stands between IsMyComputerSelected and Layout, while the event that announces its change is at the top, next to CloseAlertsClicked. Nothing in the type says that this event and this property belong together. Whoever takes the interface as a parameter therefore asks for all of it, even when the work concerns only one group.

ICommandHandler has the same problem in a sharper form. Its Delete and Restore take a RecycleBinItemViewModel, while neighbours such as Checkout and Export take a ProjectItemViewModel. A comment above Delete has to explain that difference, because the type does not express it. The two key filters for project names and the three Handle methods are different again, since they neither start an action on a project item nor touch the recycle bin. I read that comment as a sign that the contract holds several roles under one name.

The cost falls on consumers and on tests. SelectionMemory.Recall takes a whole IProjectListView, although its name suggests that it probably needs only the items and the selection. DashboardFunctionsViewModel subscribes to IsRecycleBinModeEnabledChanged and CloseAlertsClicked and calls Sort, so it spans more than one role and has a good reason to keep the full contract. Both kinds of consumer should be possible, and today only the second is served.

I solve this by moving each group into its own interface and letting the two existing interfaces inherit from them. IProjectListSelection holds Items, SelectedItem, SelectedItems and ShownItemCount. IProjectListRecycleBinMode holds the property and its change event. On the other side, IRecycleBinCommandHandler holds Delete and Restore, IProjectNameKeyFilter holds the two filters, and IProjectListChangeHandler holds the three Handle methods. Each member moves with its exact signature, so parameter names, return types and accessors are the same as before.

The alternative of adding narrow interfaces and leaving the old declarations in place does not work well. If IProjectListView inherited SelectedItem and also declared it, the declaration would hide the inherited one and the compiler would warn about it. If it did not inherit at all, a view could not be passed where only the selection is wanted, unless the implementing class listed both types. Moving the declarations avoids both problems, because every member is declared exactly once.

I also considered splitting everything, including ColumnSettings, IsAutomaticLayoutChangeModeEnabled, Layout and ProgressCalculationMode. I leave those on IProjectListView, because they are settings of the view as a whole and probably matter only to code that manages the view itself. The actions on project items likewise stay on ICommandHandler. A further interface is worth its name only when some code can sensibly depend on it alone, and the five groups I chose each have a clear subject.

Consider a test double for code that restores one recycle-bin item. Under the present lines it has to implement ICommandHandler, so besides Delete and Restore it needs bodies for Checkout, Export, FilterKeyDownForProjectName, HandleSelectionChange and all the rest. Under the new lines the code under test can take an IRecycleBinCommandHandler, and the double has two methods, Delete and Restore. A real ICommandHandler can still be passed to the same parameter, because it converts implicitly to the interface it inherits.

Source code that uses the full interfaces is not affected. Member lookup on an interface includes its base interfaces, so projectListView.IsRecycleBinModeEnabledChanged += onRecycleBinModeEnabledChanged binds to the inherited event without a cast. No member name is shared between two of the new base interfaces, so there is nothing ambiguous for the compiler to reject. The two Rename overloads stay together on ICommandHandler, which also keeps the comment about "the overload above" true.

Implementing classes deserve more care. A class that implements the members implicitly, as public members, satisfies the inherited interfaces without any change. An explicit implementation such as void ICommandHandler.Delete(...) would stop compiling, because explicit implementations must name the interface that declares the member. The implementers probably use public members, but this has to be checked for the moved members before the work is finished. If one does turn up, only the qualifying interface name needs to change.

Reflection is the other place where the difference shows. Today typeof(IProjectListView).GetProperty("SelectedItem") returns the property. Afterwards the same call returns null, because GetProperty on an interface type does not search its base interfaces, while typeof(IProjectListSelection).GetProperty("SelectedItem") returns it. Code that looks up members on a concrete view class is unaffected. Separately built assemblies that use the moved members also have to be rebuilt, since compiled calls refer to the declaring interface.

The comments have to follow the structure. The remark that Delete and Restore act on recycle-bin items makes no sense above a member that has moved, so the new IRecycleBinCommandHandler carries that information in its own summary. The opening description of the file remains correct, because the view still exposes the same things and the handler still answers the same queries. It only needs a short addition saying that both contracts are composed of narrower ones, so that a reader knows where to look and which type to ask for.

Since these are only declarations, the most important check is that the whole solution compiles with the existing consumers untouched. A small test can then pin the relationships: an IProjectListView must be assignable to IProjectListSelection and IProjectListRecycleBinMode, and an ICommandHandler to the three handler interfaces. A second test can pass a double that implements only IProjectListSelection, with three items and the second one selected, to a method taking that interface. That shows that the narrow contract is sufficient on its own and does not pull the full view back in.

@@ -5,6 +5,10 @@
  * ICommandHandler assigned to its CommandHandler property. The handler acts on project items and
  * recycle-bin items. It also answers queries that decide whether opening or importing is enabled
  * and whether a key is accepted while a project name is being edited.
+ *
+ * Both contracts are composed of narrower ones, so that code can depend on a single role: the
+ * selection or the recycle-bin mode of the view, or the handler's recycle-bin actions, its key
+ * filters for project names or its change notifications.
  */
 using System;
 using System.Collections;
@@ -41,10 +45,30 @@
 
 	public delegate void IsRecycleBinModeEnabledChangedDelegate();
 
-	public interface IProjectListView
+	/// <summary>
+	/// The items of the project list and the selection among them.
+	/// </summary>
+	public interface IProjectListSelection
+	{
+		ObservableCollection<ProjectItemViewModel> Items { get; }
+
+		ProjectItemViewModel SelectedItem { get; set; }
+		IEnumerable<ProjectItemViewModel> SelectedItems { get; set; }
+		int ShownItemCount { get; }
+	}
+
+	/// <summary>
+	/// The recycle-bin mode of the project list, together with the event raised when it changes.
+	/// </summary>
+	public interface IProjectListRecycleBinMode
+	{
+		event IsRecycleBinModeEnabledChangedDelegate IsRecycleBinModeEnabledChanged;
+		bool IsRecycleBinModeEnabled { get; set; }
+	}
+
+	public interface IProjectListView : IProjectListSelection, IProjectListRecycleBinMode
 	{
 		event EventHandler CloseAlertsClicked;
-		event IsRecycleBinModeEnabledChangedDelegate IsRecycleBinModeEnabledChanged;
 		ICommandHandler CommandHandler { get; set; }
 
 		/// <summary>
@@ -52,17 +76,10 @@
 		/// </summary>
 		ContextMenu ContextMenu { set; }
 
-		ObservableCollection<ProjectItemViewModel> Items { get; }
-
-		ProjectItemViewModel SelectedItem { get; set; }
-		IEnumerable<ProjectItemViewModel> SelectedItems { get; set; }
-		int ShownItemCount { get; }
-
 		List<ListViewColumnSetting> ColumnSettings { get; set; }
 		bool IsAutomaticLayoutChangeModeEnabled { get; set; }
 		bool IsLtSelected { get; set; }
 		bool IsMyComputerSelected { get; set; }
-		bool IsRecycleBinModeEnabled { get; set; }
 		ProjectListViewLayouts Layout { get; set; }
 
 		ProgressCalculationMode ProgressCalculationMode { get; set; }
@@ -78,23 +95,40 @@
 		void Sort(string propertyName, ListSortDirection sortDirection);
 	}
 
-	public interface ICommandHandler
+	/// <summary>
+	/// The actions on recycle-bin items. Actions on project items belong to ICommandHandler.
+	/// </summary>
+	public interface IRecycleBinCommandHandler
+	{
+		void Delete(RecycleBinItemViewModel recycleBinItemViewModel);
+		void Restore(RecycleBinItemViewModel recycleBinItemViewModel);
+	}
+
+	/// <summary>
+	/// Decides whether a key is accepted while a project name is being edited.
+	/// </summary>
+	public interface IProjectNameKeyFilter
+	{
+		bool FilterKeyDownForProjectName(KeyEventArgs keyEventArgs);
+		bool FilterKeyPressForProjectName(bool allowKey, KeyEventArgs keyEventArgs);
+	}
+
+	/// <summary>
+	/// Is told when the items, the selection or the sort order of the list change.
+	/// </summary>
+	public interface IProjectListChangeHandler
+	{
+		void HandleCollectionChange();
+		void HandleSelectionChange();
+		void HandleSortDirectiveChange(string propertyName, ListSortDirection sortDirection);
+	}
+
+	public interface ICommandHandler : IRecycleBinCommandHandler, IProjectNameKeyFilter, IProjectListChangeHandler
 	{
 		void Archive(ProjectItemViewModel projectItemViewModel);
 		void Backup(ProjectItemViewModel projectItemViewModel);
 		void Checkout(ProjectItemViewModel projectItemViewModel);
-		/// <summary>
-		/// Delete and Restore act on recycle-bin items, while the other actions take project items.
-		/// </summary>
-		void Delete(RecycleBinItemViewModel recycleBinItemViewModel);
 		void Export(ProjectItemViewModel projectItemViewModel);
-
-		bool FilterKeyDownForProjectName(KeyEventArgs keyEventArgs);
-		bool FilterKeyPressForProjectName(bool allowKey, KeyEventArgs keyEventArgs);
-
-		void HandleCollectionChange();
-		void HandleSelectionChange();
-		void HandleSortDirectiveChange(string propertyName, ListSortDirection sortDirection);
 
 		void Import(ProjectItemViewModel projectItemViewModel);
         bool IsImportEnabled(ProjectItemViewModel projectItemViewModel);
@@ -111,7 +145,6 @@
 		/// Unlike the overload above, this one receives the new name directly and returns a bool.
 		/// </summary>
 		bool Rename(ProjectItemViewModel projectItemViewModel, string name);
-		void Restore(RecycleBinItemViewModel recycleBinItemViewModel);
 
 		void ShowAlerts();
 
